Labels for entries outside the known key codes depend on where the spaces fall. A device file whose path contains no space shows blank, while one with a space shows its file name. An intent entry with a leading space shows blank, and one with two spaces after the keyword loses its name. Intent entries should show their name however many spaces surround the words, and stay blank when no name is given. Device files should show their file name whether or not the path contains a space, and despite stray blanks around it. Otherwise users see unlabelled keys that are configured correctly.

The default branch of Convert decides what an unlisted entry is by calling InStr.Split(' ') and looking at how many pieces come back. Fewer than two pieces means an empty label at once. Otherwise the first piece decides between an intent label and a search through the device records. So the number and position of the spaces, rather than the content, steers the result, and that goes wrong in several ways.

The most damaging case is the device file. The lookup compares the whole input with each LocalPath, so nothing about it needs a space in the path. Yet it sits inside the subs.Length >= 2 block. Take a device record whose LocalPath is "/sdcard/beep.wav" and whose Filename is "beep.wav". Binding that path today gives one piece and an empty string, even though the record exists. With "/sdcard/my beep.wav" the same code reaches the loop and returns the Filename. A space is not a sensible test for being a path, so I want the lookup to be the fallback for everything that is not an intent.

The intent side has a quieter version of the same trouble. The input "intent  com.a.b", with two spaces, splits into "intent", an empty piece and "com.a.b". The code formats subs[1], so the label is "Intent " with nothing after it. With a leading space, " intent com.a.b" puts an empty piece first, the keyword check fails, and the text is searched for as a path, which normally ends in an empty label. Under the new lines both inputs give "Intent com.a.b".

The switch is already tolerant here, because it works on strKeyCode, the trimmed text. The default branch simply goes back to InStr. Splitting strKeyCode instead, with RemoveEmptyEntries, is the smallest way to bring the intent check in line: outer whitespace is gone, and a run of spaces counts as one separator. I keep the space as the only separator inside the text. A tab between the words still does not split them, as today, and I see no reason to widen the format here.

Once empty pieces are dropped, the array could in principle be empty, and subs[0] would then throw. That can only happen for text made of nothing but whitespace. I therefore strengthen the early guard from IsNullOrEmpty to IsNullOrWhiteSpace. It treats the same characters as blank that Trim removes, so anything that passes has at least one word. Blank-only text goes through the record search today and practically always ends up empty anyway, so the guard states that result directly.

An intent with no name needs a decision. At present "intent" gives an empty string because there is only one piece, while "intent " gives "Intent " because the trailing space yields an empty second piece. These are the same entry to anyone reading it. I make both blank, since a label holding only the keyword and a dangling space tells the user nothing. I also return at that point rather than falling through to the path search, because the keyword has already settled what the entry is.

For paths I cannot just replace InStr with the trimmed text. A file name may legitimately end in a blank, and a record whose LocalPath ends that way is found today by exact comparison with the raw input. If I only compared the trimmed form, that entry would lose its label. So the raw text is tried first against all device records, and the trimmed text only after that fails. Whatever the raw text matches today keeps winning, including when a second record differs only by an outer blank. Blanks inside a path are never collapsed, because there they are part of the name.

One narrow overlap remains. A path that begins with a blank followed by the word intent is searched for as a path today, and becomes an intent label under the new rule. Device paths probably start with a slash, so I accept that in exchange for reading a padded intent correctly. Text that starts with the keyword without a leading blank is already treated as an intent when a space follows it, so that side does not move.

Two passes over the records inside the switch would nest loops deeply in a branch that is already hard to follow, so I move the search into a small private method that takes both forms of the path. The filter on RecordSourceId.FROM_DEVICE and the string.Compare call on LocalPath stay as they are, including their case sensitivity. The separate check for an empty list goes, because looping over no records falls through to the same empty string. When both forms of the path are identical the second pass is redundant but harmless, and I do not think it deserves its own condition.

The cost is that an unknown single-word code such as "KEYCODE_F13" now reaches Global.getInstance().GetTotalRecord(), where today it returns before that. The visible result is still an empty string unless some device record has exactly that LocalPath. The record list is probably short and already held in memory, but it has to be checked that it is available whenever a binding with an unlisted code can be evaluated, since a null list would now throw for those entries too.

Several comments become false with this and have to follow: the file header says that only other text with a space is looked up, the note above strKeyCode says that only the switch sees trimmed text, and the notes in the default branch describe the old split. The cast to string is a separate matter and I leave it as it is.

A test should pin down "intent  com.a.b" and " intent com.a.b" as "Intent com.a.b", "INTENT com.a.b extra" as the same label, and both "intent" and "intent " as blank. For device records it should cover a path without a space, one with a space, and each with a trailing blank. It should also hold two records whose paths differ only by that blank, to prove that the exact one is preferred, and confirm that an unknown code with no matching record stays blank.

@@ -2,8 +2,9 @@
  * Turns a key identifier string from a binding into display text. Identifiers the switch knows map
  * either to fixed text (letters, digits, punctuation, function keys) or to a string looked up in
  * the application's resources, so those labels follow whichever resource dictionary is loaded.
- * Anything else falls to the default branch. There, a space-separated "intent" entry becomes an
- * intent label, and other text with a space is looked up among the device records held by Global.
+ * Anything else falls to the default branch. There, an entry whose first word is "intent" becomes an
+ * intent label, and all other text, with or without a space, is looked up as a file path among the
+ * device records held by Global. Stray blanks around an entry are tolerated in both cases.
  * The conversion runs one way only, because ConvertBack throws.
  */
 using System.Collections.Generic;
@@ -29,13 +30,14 @@
             // The cast accepts a string or null; a boxed non-string value such as an int throws
             // InvalidCastException instead of reaching the empty result.
             var InStr = (string)value;
-            // Null and empty both give an empty label, so an unset key shows blank rather than
-            // failing in Trim.
-            if (string.IsNullOrEmpty(InStr))
+            // Null, empty and blank-only text all give an empty label, so an unset key shows blank
+            // rather than failing in Trim, and strKeyCode always holds at least one word.
+            if (string.IsNullOrWhiteSpace(InStr))
                 return string.Empty;
 
-            // Only the switch sees the trimmed text: " KEYCODE_BACK " matches the back case, while
-            // the default branch still splits and compares the untrimmed InStr.
+            // The switch and the intent check see the trimmed text: " KEYCODE_BACK " matches the
+            // back case and " intent com.a.b" is an intent. The device lookup also gets the
+            // untrimmed InStr, because a path may itself begin or end with a blank.
             string strKeyCode = InStr.Trim();
             switch (strKeyCode)
             {
@@ -281,43 +283,18 @@
                 // Matching is exact and case-sensitive, so "keycode_back" or an unlisted code such
                 // as "KEYCODE_F13" lands here.
                 default:
-                    // Splitting on single spaces means input with no space gives one element and
-                    // goes straight to the empty result. Runs of spaces produce empty elements, so
-                    // "intent  x" has an empty second element and yields "Intent ".
-                    string[] subs = InStr.Split(' ');
-                    if (subs.Length >= 2)
-                    {
-                        // The first word is checked case-insensitively and only the second word is
-                        // kept; for example, "INTENT com.a.b extra" gives "Intent com.a.b".
-                        if (string.Compare(subs[0], "intent", true) == 0)
-                        {
-                            return string.Format("Intent {0}", subs[1]);
-                        }
-                        else
-                        {
-                            // Any other text containing a space is treated as a device file path.
-                            // The records from Global are filtered to those with CurrentID
-                            // FROM_DEVICE, and the whole untrimmed input is compared with each
-                            // LocalPath.
-                            List<AdcFileRecord> files = Global.getInstance().GetTotalRecord().FindAll(e => e.CurrentID == RecordSourceId.FROM_DEVICE);
-                            // With no device records there is no name to show, which gives the
-                            // same result as no match.
-                            if (files.Count == 0)
-                                return string.Empty;
-                            foreach (var f in files)
-                            {
-                                // This string.Compare is case-sensitive. The first record whose
-                                // LocalPath equals the input supplies the label, so any later
-                                // record with the same path is never shown.
-                                if (string.Compare(f.LocalPath, InStr) == 0)
-                                    return f.Filename;
-                            }
-                            return string.Empty;
-                        }
-                    }
-                    // Reached by unknown single-word codes, which therefore show blank rather than
-                    // the raw code.
-                    return string.Empty;
+                    // Empty elements are dropped, so a run of spaces counts as one separator and
+                    // "intent  x" yields "Intent x".
+                    string[] subs = strKeyCode.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+                    // The first word is checked case-insensitively and only the second word is
+                    // kept; for example, "INTENT com.a.b extra" gives "Intent com.a.b". An intent
+                    // without a name has nothing to show and stays blank.
+                    if (string.Compare(subs[0], "intent", true) == 0)
+                        return subs.Length >= 2 ? string.Format("Intent {0}", subs[1]) : string.Empty;
+
+                    // Any other text may be a device file path, with or without a space in it.
+                    // Unknown codes match no record and show blank rather than the raw code.
+                    return FindDeviceFilename(InStr, strKeyCode);
             }
         }
 
@@ -330,5 +307,27 @@
         {
             throw new System.NotImplementedException("No Implemented");
         }
+
+        /// <summary>
+        /// Returns the Filename of the FROM_DEVICE record with the given path, or an empty string
+        /// when there is none.
+        /// </summary>
+        private static string FindDeviceFilename(string rawPath, string trimmedPath)
+        {
+            List<AdcFileRecord> files = Global.getInstance().GetTotalRecord().FindAll(e => e.CurrentID == RecordSourceId.FROM_DEVICE);
+            // The raw text is tried on every record first, so a path that really begins or ends
+            // with a blank wins over one that only matches after trimming.
+            foreach (string path in new[] { rawPath, trimmedPath })
+            {
+                foreach (var f in files)
+                {
+                    // This string.Compare is case-sensitive. The first record with an equal
+                    // LocalPath supplies the label.
+                    if (string.Compare(f.LocalPath, path) == 0)
+                        return f.Filename;
+                }
+            }
+            return string.Empty;
+        }
     }
 }
